The image page labels everything it sends as image/gif, even when the stored photo is a JPEG, PNG, BMP or TIFF. Anything that trusts the header is told the wrong format. Send each picture with the content type its own bytes call for, and keep image/gif for GIFs and for data in none of those formats. A user whose stored photo is empty currently gets an empty body, while an event log entry in the same state gets the placeholder picture. Such a user should get the placeholder too, so that there is always a picture to label. The picture bytes themselves must not change.

The response header is set with one literal: Response.ContentType = "image/gif". Nothing between choosing the bytes and writing them looks at what the bytes are. The placeholder really is a GIF, going by its name, but the photos come from storage as plain byte arrays, and a byte array carries no format with it. So the label is right for the placeholder and right for a stored photo only by luck.

Browsers often forgive this inside an img element because they inspect the data themselves. Other consumers have less reason to: a saved file may get a .gif extension, and a client that picks a decoder from the header picks the wrong one. The page holds the complete array at the moment it sets the header, so it has everything it needs to say the right thing.

The only dependable source for the format is the leading bytes. I could look for a format field next to Photo or UserPhoto, but the code here uses only the arrays, and adding such a field would mean changing stored data and filling it in for existing rows. I could also decode the picture with an imaging class and ask for its format, but that costs a full decode per request and throws on damaged data. Comparing a few bytes is cheap and cannot fail on odd input.

The formats I want to recognise are JPEG, PNG, BMP and TIFF, which together with GIF are what photo tools on this platform usually produce. JPEG starts with FF D8 FF, PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, BMP with 42 4D. TIFF has two openings, 49 49 2A 00 and 4D 4D 00 2A, depending on byte order, so it needs two entries. No two of these can match the same data, so the order of the tests has no effect on the answer.

GIF gets no signature of its own. Data that matches nothing keeps image/gif, which is what it is sent with now, and a true GIF starting 47 49 46 38 arrives at the same answer by the same route. Treating unknown data as an error, or swapping it for the placeholder, would change what is served for photos that may display today, and that is not wanted.

Take a user whose UserPhoto begins FF D8 FF E0. Under the present lines the test for null passes, the array goes into lPhoto, and the response says image/gif over JPEG data. Under the new lines the same array is written, but the first three bytes match the JPEG signature and the header says image/jpeg. A photo beginning 47 49 46 38 39 61 gives image/gif before and after.

Working out a type from the bytes raises the question of what to do when there are none. The event log branch already requires Photo.Length > 0 before it uses the photo. The user branch only checks UserPhoto against null, so a zero-length array passes, and Write is called with a length of 0. The result is an empty body labelled image/gif, which is no picture in any format. With the new lines that array falls through to the placeholder and the client gets a real GIF.

I could patch the user condition with a second length test, but then the rule for a missing photo would live in two conditions, plus the final else for requests that name neither key. Three separate reads of the same placeholder file are how the two branches came to disagree. It is simpler to let each branch only hand over what it found, and to decide once, just before the type is worked out, whether that is usable. lPhoto starts as null or is set by a branch, so a single test for null or zero length covers all three ways of having no picture.

The user branch still has to guard against a null lUserMap, because a lookup may come back with nothing and no error. In that case lPhoto stays null and the placeholder follows, as now. The event log branch reads lEventLogsMap.Photo with no guard today, and I leave that as it is. The early returns inside both branches also stay, so a failed lookup never reaches the new code.

The comparison has to cope with short data. A two-byte array must not be read at index 2 while checking for JPEG, so the helper compares lengths first and answers no when the data is shorter than the signature. The BMP signature is only two bytes, which makes it the weakest of the set. A false match there would need unrecognised data that happens to begin with 42 4D, and the label on such data is a guess already, so I accept that.

Two comments would become false and need to follow the code. The one at the top says the type is always image/gif whatever the stored bytes are, and the one in the event log branch points out that the user branch tests only for null. The first should describe the new rule and its fallback. The second has nothing left to explain and goes away with the condition it sits on.

The body written for any non-empty photo is the same array as before, which matters because a request for UserID C1005 is expected to return a known GIF body. Tests should pin the header for one photo of each format, with both TIFF byte orders, and for bytes that match nothing. They should also cover a photo shorter than the signatures, and a user with an empty photo, who should get the placeholder body with image/gif. Whether the test browser exposes the content type still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes an image into the response body. With an ID it uses the photo stored on an event log
  * entry; with a UserID it uses that user's photo; otherwise it uses the no_image.gif placeholder
- * read from disk. A missing photo also falls back to the placeholder. If a lookup reports an
- * error, the page logs it and returns without writing any image. The content type is always
- * image/gif, whatever format the stored bytes have.
+ * read from disk. A missing or empty photo also falls back to the placeholder. If a lookup
+ * reports an error, the page logs it and returns without writing any image. The content type
+ * follows the first bytes of the image (JPEG, PNG, BMP or TIFF); anything else is sent as
+ * image/gif.
  */
 using System;
 using System.Web;
@@ -20,6 +21,13 @@
 {
     public partial class ImageGrabber : System.Web.UI.Page
     {
+        // First bytes of the formats a stored photo may have. GIF needs no entry, because
+        // image/gif is the type used when none of these match.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,16 +51,7 @@
                     return;
                 }
 
-                // An empty array counts as no photo here. The user branch below tests only for
-                // null.
-                if (lEventLogsMap.Photo != null && lEventLogsMap.Photo.Length > 0)
-                {
-                    lPhoto = lEventLogsMap.Photo;
-                }
-                else
-                {
-                    lPhoto = ReadByteArrayFromFile(lFilePath);
-                }
+                lPhoto = lEventLogsMap.Photo;
 
             }
             else if (Page.Request["UserID"] != null)
@@ -69,25 +68,48 @@
                     return;
                 }
 
-                if (lUserMap != null && lUserMap.UserPhoto != null)
+                if (lUserMap != null)
                 {
                     lPhoto = lUserMap.UserPhoto;
                 }
-                else
-                {
-                    lPhoto = ReadByteArrayFromFile(lFilePath);
-                }
             
             }
-            else
-            lPhoto = ReadByteArrayFromFile(lFilePath);
 
-            
-            Response.ContentType = "image/gif";
+            // Either no photo was asked for, or the stored one is null or empty.
+            if (lPhoto == null || lPhoto.Length == 0)
+            {
+                lPhoto = ReadByteArrayFromFile(lFilePath);
+            }
+
+            Response.ContentType = GetImageContentType(lPhoto);
             // The whole byte array, whether photo or placeholder, is written in one call.
             Response.OutputStream.Write(lPhoto, 0,lPhoto.Length);
             
         }
+
+        // Works out the content type from the leading bytes. Data in no known format keeps
+        // image/gif.
+        private static String GetImageContentType(byte[] pImage)
+        {
+            if (HasSignature(pImage, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasSignature(pImage, PngSignature))
+            {
+                return "image/png";
+            }
+            if (HasSignature(pImage, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            if (HasSignature(pImage, TiffLittleEndianSignature) || HasSignature(pImage, TiffBigEndianSignature))
+            {
+                return "image/tiff";
+            }
+            return "image/gif";
+        }
+
         public byte[] ReadByteArrayFromFile(string fileName)
         {
             byte[] buff = null;
@@ -100,5 +122,22 @@
             return buff;
         }
 
+        // Data shorter than the signature never matches.
+        private static bool HasSignature(byte[] pImage, byte[] pSignature)
+        {
+            if (pImage.Length < pSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pSignature.Length; i++)
+            {
+                if (pImage[i] != pSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
